The background worker's two outcomes, checkout only and checkout followed by a merge, each spell out the same finishing steps. Each copies a tree into the work folder and turns a failed copy into an IOException. Each then drops the root folder's own entry from the action table, sorts the checkout list, and posts a completion row to the grid. The notification handler repeats the same marshal-to-UI boilerplate. Any fix to one copy can silently miss the other. Each of these steps should be written once, with the dialog's behaviour, grid text and resulting table unchanged.

The worker in BackGroundWorker_DoWork ends in one of two branches. With a target revision that differs from the checked-out one, it copies MergePath into WorkPath. Otherwise it copies CheckOutPath into WorkPath. Both branches then run the same sequence. They call CopyDirectoryRepository against WorkPath, throw new IOException(WorkPath) when it returns false, and remove WorkPath from m_TreeTable if that key is present. They sort m_CheckOutPathList and finally build a two-element item array with "完了" and a "バージョン：" string. That array is wrapped in an AddCommitListHandler and passed to this.Invoke. Only the source folder and the revision number shown differ between the branches.

The duplication is not only cosmetic. The root-entry removal carries a subtle condition. CopyDirectoryRepository stores folder keys with a trailing separator, so the Remove only hits when WorkPath itself already ends in one. That explanation sits only in the merge branch today. The plain-checkout branch has the identical code without it. If someone later normalises WorkPath before the Remove, or changes the failure exception, they have to find and change both copies. The sort of m_CheckOutPathList is also a precondition for the BinarySearch calls that follow. It is easy to drop from one branch when editing the other.

The UI marshalling is repeated too. client_Notify, the merge completion and the checkout completion each create a fresh AddCommitListHandler around AddCommitList. Each then calls this.Invoke with an object array of the two strings. Three copies of the same two lines do nothing but cross from the worker thread to the UI thread.

I want one private routine for "copy this finished tree into the work folder and prepare the table for lookups". It takes the source folder, calls CopyDirectoryRepository(source, WorkPath), and throws the same IOException(WorkPath) on failure. It then removes the WorkPath key when present and sorts m_CheckOutPathList. The merge branch calls it with MergePath and keeps its own m_MergePathList.Sort() immediately afterwards. The plain branch calls it with CheckOutPath. I also want a second private routine that takes the action and path strings and invokes AddCommitList on the UI thread. The two completion lines and client_Notify all go through it.

I considered passing the revision into the first routine so it also posts the completion row. That would not work. In the merge branch the completion row comes after the Delete/Add bookkeeping loops, not right after the copy. Folding it in would move the "完了" row ahead of that work and change the order of effects. Keeping the completion row separate, through the invoke helper, preserves the order exactly.

Sorting m_CheckOutPathList inside the shared routine is safe for the merge branch. The current merge branch already sorts m_CheckOutPathList before m_MergePathList, and both sorts come right after the root removal. Putting the first sort into the routine and leaving the second in place keeps copy, remove, sort checkout list, sort merge list in the same order. In the plain branch the sort also follows the removal directly, then the loop that marks every checkout path "CheckOut". That loop stays where it is.

Exceptions keep their path. The IOException is now thrown inside the helper, but the helper is called from within the try in DoWork. The catch still clears m_DoWork and m_Result and rethrows. RunWorkerCompleted therefore still sees e.Error and closes the form. An exception from this.Invoke inside the invoke helper likewise propagates into whichever caller used it. In DoWork that is the same try. In client_Notify it is the SvnClient call inside that try, as before.

Take an example. Revision is 100 and the checkout yields CommitRev 120. The merge branch copies MergePath into WorkPath and removes the root key. With WorkPath "D:\work\", the key "D:\work\" recorded by CopyDirectoryRepository is dropped. Both lists are sorted, the Delete/Add loops run, and the grid gets a row "完了" / "バージョン：100". The previous "取得中" row is turned into "取得済" by AddCommitList. The new lines give exactly the same table and the same final row. The only difference is that the copy, removal and first sort happen inside the helper.

A second example is a checkout with Revision left at -1 that yields CommitRev 120. The current code copies CheckOutPath to WorkPath, removes the root key, sorts, marks every checkout path "CheckOut", and posts "完了" / "バージョン：120". The new code calls the helper with CheckOutPath, runs the same marking loop, and passes "完了" and "バージョン：120" to the invoke helper. The strings are built from the same literals and the same CommitRev.ToString(), so the grid text is byte for byte the same.

Other code must not notice any of this. RepositoryEdit sets CheckOutPath, WorkPath, MergePath, Url and Revision, reads Result, and takes over m_CheckOutPathList, m_MergePathList and m_TreeTable. None of those members changes name, type or meaning. Both new routines are private. The item locals in the two branches disappear, but they were scoped to their own blocks. The comment about Invoke blocking the worker still holds, because the helper calls this.Invoke synchronously. The root-key comment moves into the helper, so it now covers both branches.

Edge cases behave as before. If WorkPath lacks a trailing separator, the helper's ContainsKey check misses just as both branches do now, and the root entry stays in the table. That is existing behaviour I am deliberately not changing. If CopyDirectoryRepository fails partway, the throw happens before the removal or the sort, as today. The m_MergePathList.Sort() in the merge branch still runs only after the helper returns successfully.

A test should pin down the observable results in both branches against a small local repository. Without a revision, every entry in m_CheckOutPathList should map to "CheckOut". The WorkPath key should be absent when WorkPath ends with a separator, and the last grid row should read "完了" with the checkout revision. With a lower target revision, a file present only before the merge should be "Delete" and one present only after it should be "Add". The final row should show the requested revision, and a forced copy failure should leave Result false.

@@ -431,6 +431,28 @@
 
         #region バックグラウンド処理
         /// <summary>
+        /// 取得したフォルダを作業用フォルダへコピーし、最上位の登録を消して検索用にソートする
+        /// </summary>
+        /// <param name="sourcePath">コピー元（チェックアウトまたはマージ）のフォルダのパス</param>
+        private void CopyToWorkPath(string sourcePath)
+        {
+            //コピーが途中で失敗したら取得の失敗とする
+            if (!CopyDirectoryRepository(sourcePath, WorkPath))
+                throw new IOException(WorkPath);
+
+            //最上位を消す
+            if (m_TreeTable.ContainsKey(WorkPath) == true)
+            {
+                // Removes the root folder's own entry, which CopyDirectoryRepository recorded;
+                // the key matches only when WorkPath already ends with a separator.
+                m_TreeTable.Remove(WorkPath);
+            }
+
+            //線型探索用のソートをかける
+            m_CheckOutPathList.Sort();
+        }
+
+        /// <summary>
         /// ファイル取得処理
         /// </summary>
         /// <param name="sender"></param>
@@ -491,22 +513,9 @@
 
                     //マージしたフォルダコピーする（チェックしあとを使って管理する）
                     //コピーが途中で失敗したら取得の失敗とする
-                    if (!CopyDirectoryRepository(MergePath, WorkPath))
-                        throw new IOException(WorkPath);
-
-                    //最上位を消す
-                    if (m_TreeTable.ContainsKey(WorkPath) == true)
-                    {
-                        // Removes the root folder's own entry, which CopyDirectoryRepository
-                        // recorded; the key matches only when WorkPath already ends with a
-                        // separator.
-                        m_TreeTable.Remove(WorkPath);
-                    }
-
-                    //線型探索用のソートをかける
-                    m_CheckOutPathList.Sort();
-                    // Both lists are sorted because the BinarySearch calls below assume sorted
-                    // order.
+                    CopyToWorkPath(MergePath);
+                    // CopyToWorkPath has sorted m_CheckOutPathList; the merge list is sorted too
+                    // because the BinarySearch calls below assume sorted order.
                     m_MergePathList.Sort();
 
                     //履歴情報作成
@@ -541,26 +550,14 @@
                         }
                     }
 
-                    string[] item = {"完了", "バージョン：" + Revision.ToString()};
-                    AddCommitListHandler Proc = new AddCommitListHandler(AddCommitList);
                     // Invoke blocks the worker until the UI thread has added the row; this line
                     // shows the requested revision.
-                    this.Invoke(Proc, new object[] { item[0], item[1] });
+                    InvokeAddCommitList("完了", "バージョン：" + Revision.ToString());
                 }
                 else
                 {
                     //作業用フォルダにコピーする（途中で失敗したら取得の失敗とする）
-                    if (!CopyDirectoryRepository(CheckOutPath, WorkPath))
-                        throw new IOException(WorkPath);
-
-                    //最上位を消す
-                    if (m_TreeTable.ContainsKey(WorkPath) == true)
-                    {
-                        m_TreeTable.Remove(WorkPath);
-                    }
-
-                    //線型探索用のソートをかける
-                    m_CheckOutPathList.Sort();
+                    CopyToWorkPath(CheckOutPath);
 
                     foreach (string Path in m_CheckOutPathList)
                     {
@@ -571,9 +568,7 @@
 
 
                     // This branch shows the revision the checkout actually produced.
-                    string[] item = { "完了", "バージョン：" + CommitRev.ToString() };
-                    AddCommitListHandler Proc = new AddCommitListHandler(AddCommitList);
-                    this.Invoke(Proc, new object[] { item[0], item[1] });
+                    InvokeAddCommitList("完了", "バージョン：" + CommitRev.ToString());
                 }
             }
             catch
@@ -626,9 +621,8 @@
             // Shows the path relative to FileOutPath; with "C:\co" and "C:\co\sub\a.txt" the grid
             // gets "\sub\a.txt".
             item[1] = e.FullPath.Substring(FileOutPath.Length);
-            AddCommitListHandler Proc = new AddCommitListHandler(AddCommitList);
             // This handler runs on the worker thread, so the grid is updated through Invoke.
-            this.Invoke(Proc, new object[] { item[0], item[1] });
+            InvokeAddCommitList(item[0], item[1]);
         }
 
         /// <summary>
@@ -667,6 +661,18 @@
         }
 
         /// <summary>
+        /// ワーカースレッドからリストへメッセージを追加する
+        /// </summary>
+        /// <param name="strAction"></param>
+        /// <param name="strPath"></param>
+        private void InvokeAddCommitList(string strAction, string strPath)
+        {
+            AddCommitListHandler Proc = new AddCommitListHandler(AddCommitList);
+            // Invoke blocks the calling thread until the UI thread has added the row.
+            this.Invoke(Proc, new object[] { strAction, strPath });
+        }
+
+        /// <summary>
         /// データグリッドビューでのキー入力
         /// </summary>
         /// <param name="sender"></param>
